Several actions on the main window have no error handling at all. Clicking the custom profile button starts its programs with nothing around the call. Reloading the window builds and shows a new instance unguarded. The Edit menu opens the custom profile editor the same way. If any of these throws, the exception escapes the click handler, or escapes to whoever asked for the reload. The user then gets the generic unhandled-exception dialog, or the application closes, and learns nothing about which action or slot failed.

Each of these failures should instead produce a clear message naming the action and the key involved. The window should stay open and usable. A failed reload should leave the current window in place, and callers of the reload should no longer see an exception from it.

Three places in this partial class hand work to code that can fail, and none of them expect a failure. CustomTab3Btn1_Click sets profileActivate to "Tab3Btn1" and calls ProfileActivation.StartProgram(this) directly. ReloadForm constructs a new frmInterface and calls Show on it inside the loop over Application.OpenForms. menuItemEdit_Click builds a frmEditCustomProfiles from this form, stores it in editCust and shows it. None of these has a try block, so any exception goes straight out of the handler.

StartProgram is the most likely to throw. It lives in another class and receives only the form, so it probably reads profileActivate and launches whatever the profile points at. A moved or deleted target, a bad path in a saved profile or a refused process start would all surface as exceptions. The frmEditCustomProfiles constructor passes intr.editCustom on to its base. That field is written only by the edit-button handlers, so the menu item can be used while it still holds nothing, or a key whose slot has since been emptied. Whether the base copes with that still has to be checked. The constructor that ReloadForm runs performs the window's loading code again, so it depends on whatever the slots have saved on disk.

Take a concrete run. Suppose StartProgram throws for the profile behind CustomTab3Btn1. Today profileActivate is "Tab3Btn1" and the exception leaves the handler unhandled. It lands in the WinForms unhandled-exception path, which the user cannot act on and which may end the process. Afterwards, the message box reads: Could not start profile "Tab3Btn1", then a blank line, then the exception's own message. The window stays as it was.

I want one way of wording these messages, so I am adding a small private helper to the Misc. Button region. It takes a short action phrase, an optional key and the exception. It builds "Could not " plus the action, appends the key in quotes only when string.IsNullOrEmpty reports a real key, adds a full stop, and then the exception's Message after a blank line. It shows this with MessageBox.Show using this form as owner, the form's own Text as the caption, OK only and the error icon. Using Text keeps the caption the same as the window title without adding any new string for it. For a reload the key is null, so the text is simply Could not reload the window.

The handlers catch Exception, not a list of narrower types. These are top-level UI event handlers, and the code they call lives elsewhere, so I cannot list what it throws. A narrower catch would leave the same crash open for any type I miss. Since the handler's job after a failure is only to inform the user and leave the window intact, a broad catch at this outer edge is the sensible place. Nothing inside StartProgram or the constructors changes.

In CustomTab3Btn1_Click the key is still stored before StartProgram runs, exactly as the summary above it requires. Only the call sits in the try. The message uses the literal "Tab3Btn1" rather than reading profileActivate back, because StartProgram might change that field and the message should name the profile the user clicked. The one-line handler becomes a block, and a comment there explains why the catch does not rethrow.

ReloadForm needs the most care, because of the order of its steps. It already shows the new instance before closing anything. So I can put the construction and the Show call in the try, and on failure leave both the old windows alone. If the constructor throws, there is no instance to clean up. If Show throws after construction succeeded, the half-shown instance is disposed so no orphan window is left behind. Then the helper reports the failure and the method returns. Returning inside the foreach is safe because nothing has been closed, so Application.OpenForms has not been changed during the enumeration. The success path is unchanged: frmOpen.Close, this.Close and break still follow, so the existing comment about both forms closing stays true.

This changes what callers of ReloadForm see. Other parts of the class call it after deleting a slot, and the link form calls intr.ReloadForm() after saving one. Today a constructor failure would throw back into those callers, which probably do not handle it either. Afterwards ReloadForm always returns normally. On failure the old window is still open with its previous contents, and the user has a message explaining why the refresh did not happen. I am noting this in the method's summary so nobody adds a try around the call sites expecting an exception.

For menuItemEdit_Click I construct the editor into a local, show it, and only then assign it to editCust. Today editCust is assigned before Show. If Show threw, the field would keep a form that never appeared. With the new order, a failed attempt leaves editCust pointing at whatever editor was there before, and a form built but not shown is disposed. The message names editCustom as the key, for example Could not open the editor for slot "Tab1Btn3". If editCustom is null, the key part is left out by the same IsNullOrEmpty test. The comment about defining buttons at runtime stays above the method.

I am leaving the edit-button handlers alone. They only write three strings and call masterContext.Show on a control they own. Nothing there reaches files or other classes, and wrapping seventy-eight such lines would add noise without catching anything real. I am also not changing the silent case where ReloadForm finds no open frmInterface. That is not a failure of an action, and the present behaviour of doing nothing is harmless. The file header gains one sentence describing the reporting, so its overview of what each handler does remains accurate.

A test should pin down that ReloadForm, when the replacement cannot be constructed, leaves the calling form open and does not throw. Forcing a constructor failure is awkward from outside, so the more practical check is on the helper's text. With an action of "start profile", the key "Tab3Btn1" and an exception whose message is "boom", the text should be Could not start profile "Tab3Btn1". followed by a blank line and boom. With a null key it should be Could not reload the window. and no quotes. The existing window test that constructs a frmInterface should keep passing unchanged, since construction itself is not touched.

One more edge is a failure while the message box is up. The helper is called from inside a catch block. If MessageBox.Show itself threw, that exception would escape as before, so nothing gets worse. Apart from that, the text is built from plain concatenation of fixed phrases, a key that is a short slot name, and the exception message, so no formatting can fail on an odd value.

@@ -6,7 +6,9 @@
  * fields are therefore the only link between a slot and the menu action picked next. The run
  * handler instead puts its key in profileActivate and hands the whole form over. ReloadForm swaps
  * this window for a fresh frmInterface, and the Edit menu item gives the new frmEditCustomProfiles
- * this form and keeps it in editCust.
+ * this form and keeps it in editCust. When starting a profile, reloading the window or opening
+ * the editor fails, the click handler reports it in a message box that names the action and the
+ * key involved, and the window stays usable instead of the exception escaping.
  */
 using System;
 using System.Drawing;
@@ -143,7 +145,21 @@
         /// only receives this form and has to read the key from it. Setting the key after the call
         /// would run the previously chosen profile.
         /// </summary>
-        private void CustomTab3Btn1_Click(object sender, System.EventArgs e) { profileActivate = "Tab3Btn1"; ProfileActivation.StartProgram(this); }
+        private void CustomTab3Btn1_Click(object sender, System.EventArgs e)
+        {
+            profileActivate = "Tab3Btn1";
+            try
+            {
+                ProfileActivation.StartProgram(this);
+            }
+            catch (Exception ex)
+            {
+                // A profile whose programs cannot be started is reported by key and the window
+                // stays open. The literal key is used because StartProgram may change
+                // profileActivate before it fails.
+                ShowActionError("start profile", "Tab3Btn1", ex);
+            }
+        }
         #endregion
 
         #region Edit Custom Profile
@@ -241,8 +257,23 @@
 
         #region Misc. Button
         /// <summary>
+        /// Tells the user that an action failed. The text is "Could not", the action, the key in
+        /// quotes when one is given, and then the exception's own message after a blank line.
+        /// </summary>
+        private void ShowActionError(string action, string key, Exception ex)
+        {
+            string message = "Could not " + action;
+            if (!string.IsNullOrEmpty(key))
+                message += " \"" + key + "\"";
+            message += ".\n\n" + ex.Message;
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
         /// Refreshes the window by replacing it with a new instance, which runs the constructor and
-        /// its loading code again. Any state held only in this instance's fields is lost.
+        /// its loading code again. Any state held only in this instance's fields is lost. If the
+        /// new instance cannot be created or shown, no window is closed, the failure is reported
+        /// in a message box and the method returns normally instead of throwing to its caller.
         /// </summary>
         internal void ReloadForm()
         {
@@ -254,10 +285,24 @@
                 // nothing happens.
                 if (frmOpen is frmInterface)
                 {
-                    // Create a new instance of the Form.
-                    frmInterface newFrmInterface = new frmInterface();
-                    // Show it.
-                    newFrmInterface.Show();
+                    // Create and show the new instance first. If either step fails, nothing has
+                    // been closed yet, so the current window is left as it is and the user is told
+                    // why the refresh did not happen.
+                    frmInterface newFrmInterface = null;
+                    try
+                    {
+                        newFrmInterface = new frmInterface();
+                        newFrmInterface.Show();
+                    }
+                    catch (Exception ex)
+                    {
+                        // A form that was built but could not be shown is not left behind.
+                        if (newFrmInterface != null)
+                            newFrmInterface.Dispose();
+                        ShowActionError("reload the window", null, ex);
+                        // Returning is safe: OpenForms has not changed during this enumeration.
+                        return;
+                    }
                     // Close the current instance.
                     frmOpen.Close();
                     // The new form was shown before any Close call, so a window stays open
@@ -276,7 +321,25 @@
 
         #region Main Menu
         // Defining Buttons At Runtime
-        private void menuItemEdit_Click(object sender, System.EventArgs e) { editCust = new frmEditCustomProfiles(this); editCust.Show(); }
+        private void menuItemEdit_Click(object sender, System.EventArgs e)
+        {
+            // The editor is built from editCustom, the key of the last edit button clicked. It is
+            // kept in editCust only once it has been shown, so a failed attempt leaves the
+            // previous editor reference in place.
+            frmEditCustomProfiles editor = null;
+            try
+            {
+                editor = new frmEditCustomProfiles(this);
+                editor.Show();
+                editCust = editor;
+            }
+            catch (Exception ex)
+            {
+                if (editor != null)
+                    editor.Dispose();
+                ShowActionError("open the editor for slot", editCustom, ex);
+            }
+        }
         #endregion
     }
 }
